Shuffling a list and picking a random item from one always draw from Unity's shared random generator. A caller therefore cannot repeat a particular shuffle or pick without reseeding that generator for the whole game, and any other draw in between changes the outcome. Let callers optionally hand both helpers their own System.Random, so that the same seed and the same starting list give the same order and the same item. This makes card order and random choices replayable when debugging and checkable in tests. Calls that pass no generator must keep behaving exactly as they do now.

Randomize walks the list from the last slot down to slot 1, takes an index from UnityEngine.Random.Range(0, i + 1) and swaps the two items. GetRandomValueFromEnum does a single draw, UnityEngine.Random.Range(0, this_.Count), and returns the item there. Both name the static Unity generator directly in the line that draws, so nothing a caller passes in can influence where the numbers come from. The algorithm is fine; the missing piece is control over its source of randomness.

That matters because the Unity generator is one shared stream. Reseeding it just before a shuffle does make that shuffle repeatable, but it also resets the sequence for everything else that draws from it, and any draw that slips in between the seeding and the shuffle shifts the result. A caller who wants to replay one card order should be able to own the stream for that order alone. System.Random is the natural carrier: it is an ordinary object, takes a seed, and its Next(min, max) excludes the upper bound just as the integer Range does, so the existing bounds carry over untouched.

I prefer a generator argument to an int seed. A seed would force each call to build its own generator, so several picks made with the same seed would all start from the same first number, and a shuffle followed by a pick could not share one continuous sequence. With an instance, the caller decides whether several operations belong to one stream. It also lets a test pass a subclass with scripted values.

For the signatures I go with an extra overload on each helper rather than an optional parameter. An optional parameter would read the same at ordinary call sites, but it changes the only signature there is, and a place that passes the one-argument method as a delegate would stop compiling. I have not checked whether any such place exists; keeping the one-argument forms makes the question moot. They simply forward a null generator, and null means Unity's random. The choice between the two sources lives in one small private function, GetRandomIndex, so the shuffle and the pick cannot drift apart.

Take a list A, B, C. Today the shuffle draws from Range(0, 3) and then Range(0, 2), and the order depends on wherever the shared stream happens to be. With a generator whose Next always answers 0, the new overload swaps slots 2 and 0 to give C, B, A, then slots 1 and 0 to give B, C, A, every time. The same generator makes the pick on A, B, C return A, whereas today's pick may return any of the three. Without a generator, the same Range calls happen with the same bounds in the same order, so existing callers consume the shared stream exactly as before.

The edge cases stay where they are. A null list still returns from Randomize before anything is drawn, and an empty or null list still logs the same GetRandomValueFromEnum error and returns default. In both cases the supplied generator is not advanced, which is what I want for replays. A list with one item never enters the shuffle loop, so the helper is never asked for an index below zero items.

There is one limit to respect. The same seed repeats the same sequence within one runtime, but System.Random does not promise an identical algorithm across every framework version. That is good enough for debugging and tests; anyone wanting a client and a server to agree on an order, or to store a seed for a long time, would have to verify that separately. The summary on the shuffle should promise only what depends on the seed and starting order, and the comment at the top should mention where random numbers come from.

Tests should pin the scripted case above, including that the bounds requested are 3 and then 2. Two generators built with the same seed should give equal orders for equal lists and leave the items the same as a multiset. Drawing with a supplied generator should also leave UnityEngine.Random.state unchanged, since that isolation is the point of the feature. Finally, the one-argument forms should match the results of passing null after seeding Unity's generator identically.

@@ -2,7 +2,8 @@
  * Null-tolerant helpers for lists, dictionaries and nullable values: null input gives empty
  * results, default values or false instead of throwing, and many helpers log through RWDebug when
  * given a non-empty logIfError_ label. Copies are shallow unless lists or clones are named, and
- * finders return the first match in enumeration order.
+ * finders return the first match in enumeration order. Random helpers draw from Unity's shared
+ * random unless the caller passes a System.Random of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -199,15 +200,24 @@
     /// </summary>
     public static void Randomize<T>(this List<T> this_)
     {
+        Randomize(this_, null);
+    }
+
+    /// <summary>
+    /// Shuffles the list in place with random_, so an equally seeded random_ and the same starting
+    /// order give the same result. A null random_ means Unity's random.
+    /// </summary>
+    public static void Randomize<T>(this List<T> this_, System.Random random_)
+    {
         if (this_ == null)
         {
             return;
         }
         for (int i = this_.Count - 1; i > 0; i--)
         {
-            // Integer Range excludes its upper bound, so i + 1 lets slot i keep its own item; j_
+            // The index stays below the given count, so i + 1 lets slot i keep its own item; j_
             // only ever falls in 0..i.
-            int j_ = UnityEngine.Random.Range(0, i + 1);
+            int j_ = GetRandomIndex(i + 1, random_);
             T swap_ = this_[i];
             this_[i] = this_[j_];
             this_[j_] = swap_;
@@ -219,13 +229,30 @@
     /// </summary>
     public static T GetRandomValueFromEnum<T>(this List<T> this_)
     {
+        return GetRandomValueFromEnum(this_, null);
+    }
+
+    /// <summary>
+    /// An item of the list picked with random_ (default when the list is empty). A null random_
+    /// means Unity's random.
+    /// </summary>
+    public static T GetRandomValueFromEnum<T>(this List<T> this_, System.Random random_)
+    {
         if (this_ == null || this_.Count == 0)
         {
             RWDebug.LogError("GetRandomValueFromEnum: empty list of " + typeof(T));
             return default(T);
         }
-        // The upper bound is exclusive, so the index is always within 0..Count-1.
-        return this_[UnityEngine.Random.Range(0, this_.Count)];
+        return this_[GetRandomIndex(this_.Count, random_)];
+    }
+
+    /// <summary>
+    /// A random index within 0..count_-1, from random_ or, when that is null, Unity's random.
+    /// </summary>
+    private static int GetRandomIndex(int count_, System.Random random_)
+    {
+        // Both sources exclude the upper bound, so count_ itself never comes back.
+        return random_ == null ? UnityEngine.Random.Range(0, count_) : random_.Next(0, count_);
     }
 
     /// <summary>
